A cover that is set up wrongly, or used at the wrong moment, fails with a bare null reference or a silent wrong answer instead of saying what is wrong. Missing foot or solid colliders, a null sprite array, a missing MapObjectBehaviour, SpriteRenderer or shadow-caster child, a null entry among the registered characters, and damage or registration before Start all crash deep inside the cover's logic. A rounding slip in the vault test can also refuse a valid vault. Each of these should be reported clearly, name the cover, and leave the cover in a safe state.

Start reads `footArea.bounds` on the line right after `instances.Add(this)`, and then `solidArea.enabled`. If either collider is unassigned, it throws a NullReferenceException before the character lists or the health object exist. By then it has already called `instances.Add(this)`, so the registry holds a cover whose lists are null. Everything that later walks the registry or touches `RegisteredCharacters` inherits that failure. LineBullet, for example, iterates `cover.RegisteredCharacters`. The stack trace points into whatever caller stumbled on the half-built cover, not at the prefab that is missing a collider.

I want Start to check for both colliders before anything else and, if one is missing, report it once with the cover's name. The cover should then be left idle. In that case it still creates the two lists, so readers of `RegisteredCharacters` see an empty cover. It disables itself and, if the solid area exists, disables that too. It returns without joining `instances`. The registry comment currently says it holds every started cover, so it has to say that covers missing a collider are left out. A broken cover should not be offered to the AI or to animation code that iterates `instances`.

The same collider check is needed again in RegisterCharacter, so I am putting it in one private helper. The helper logs an error naming the cover, the missing collider or colliders, and what happens as a result. It passes the cover as the log context so that clicking the message selects the object. I am not making CalculateProtectionAngle use the helper. That method returns angles through out parameters, and the AI relies on them. Quietly returning float.MaxValue and float.MinValue would look like a real but nonsensical range. Today a missing collider already throws there, so I keep it throwing, but with an InvalidOperationException whose message names the cover and the missing collider. I also add a line to its summary saying so.

The sprite array gets a lighter treatment. `Mathf.Max(sprites.Length, 1)` in Start and `sprites.Length > 1` at the end of ApplyDamage both assume a non-null array. The existing comment already says an empty array means one hit point. So a null array is logged as a warning and replaced with an empty one, which gives the behaviour the comment describes instead of a crash. Callers that assign `new Sprite[0]` before Start are unaffected.

In Update, the pruning condition starts with `RegisteredCharacters[i] == null`. That test is deliberately there to drop dead entries, but the body undoes it. The body calls `RegisteredCharactersAngles.Remove(RegisteredCharacters[i])` and then `RegisteredCharacters[i].UnregisterFromCover(this)`. If the entry is a true C# null, the dictionary throws ArgumentNullException and the method call throws NullReferenceException. The list is public, so a null can get in. The entry then stays in the list forever, and Update throws on every frame. If the entry is a destroyed character, which compares equal to null through Unity's operator but is not a real null reference, the dictionary removal is fine. Calling into the dead object can still throw once it touches engine state, and there is nothing left on it to unregister.

So the loop body copies the entry into a local first. A real null is logged as a warning and removed from the list, and the loop continues, since it can never have been a dictionary key. A destroyed character is removed from the dictionary and the list as before, but it is not told to unregister. A live character goes through exactly the same three steps in the same order: dictionary, unregister, list. This keeps the order the code relies on today in case `UnregisterFromCover` looks back at the cover's list.

RegisterCharacter currently accepts anything. A null character is added to the list and then dereferenced in `character.RegisterToCover(this)`. A call before Start fails on `RegisteredCharacters.Add` with a null list. A cover without a solid area fails on `solidArea.enabled`. Each of these now produces a specific error and an early return before any state changes. That means no half-registration where the character is in the list but the angle was never stored. I deliberately leave duplicate registration alone. It is not clearly an error, and changing it would alter what LineBullet and the tests see in `RegisteredCharacters`.

CanBeVaultedBy has a numerical weakness rather than a null one. `Mathf.Acos(Vector2.Dot(move_dir, point_dir))` is fed two normalized vectors, and their dot product can come out as, say, 1.0000001 when the character heads straight at the cover centre. Acos of that is NaN. NaN fails `ang < Mathf.PI * 0.5f` and `Mathf.Abs(ang) <= VAULT_ALLOWANCE_ANGLE` alike. The method returns false, and `angle` comes back as NaN to CharacterInput, which probably compares it against other covers' values. Clamping the dot product to the range -1 to 1 gives 0 for that input. Zero passes the 25-degree test (0 ≤ about 0.436), so the vault is allowed.

The documented zero-axis case still gives a dot product of 0 and an angle of π/2, so that comment remains true. The early-exit guard also gains a check for a null `RegisteredCharacters`. A cover queried before Start then simply reports that it cannot be vaulted, leaving angle at float.MaxValue as documented, instead of throwing from `Contains`.

ApplyDamage dereferences `Health` first. Grenade calls `ApplyDamage(100f, true)` on a cover, which may not be destroyable, and LineBullet calls it for destroyable ones. When Health is missing because Start has not run or bailed out, the method now returns at once. It logs an error only if the cover is destroyable, since a non-destroyable cover would have ignored the damage anyway. Logging for those would just be noise from every grenade.

The destruction path has three lookups that assume components exist. The first is `GetComponent<MapObjectBehaviour>()`, called twice. The second is `GetComponentInChildren<ObjectShadowCaster>()`, which is dereferenced whenever `shadowCasterPrefab` is set even though it can return null. The later block that hides the caster already checks for null, which suggests the author knew the child might be absent. The third is `GetComponent<SpriteRenderer>()` in the sprite-swap step.

Today, a missing MapObjectBehaviour throws right after the health reaches zero. The foot area and tag stay, no effects play and no replacement appears, which leaves a cover that is dead by health but never visibly breaks. With the new code, each missing component gets a warning naming the cover and what is skipped, and the rest of the destruction proceeds. The cover is not sunk, but its colliders, tag, effects, sound and replacement still happen. I am amending the sinking comment to say it depends on the MapObjectBehaviour.

One worked example: a destroyable cover with three sprites has its MapObjectBehaviour stripped and takes enough damage to reach zero hit points. At present it throws at the `heightOffset` assignment. Update releases the characters on the next frame because HitPoints is 0, and then disables the solid area. The foot area and tag stay, so the cover is broken but never sinks or breaks apart. After the change, a warning is logged and the solid area, foot area and tag are cleared. The sprite index `3 - 0 - 1 = 2` selects the last sprite, which was never reached before.

Tests should cover the following. A cover with no foot area is not added to `instances` and has empty lists. Registering a null character returns without touching the lists. A real null pushed into `RegisteredCharacters` is removed after one Update without an exception. A destroyed character is removed from both collections. A character moving exactly toward the centre of a small cover gets a finite angle. Damage before Start on a destroyable cover logs an error and changes nothing. CalculateProtectionAngle on a cover missing its solid area throws InvalidOperationException.

@@ -34,7 +34,8 @@
 	private Vector2? originalBounds;
 
 	/// <summary>
-	/// Static registry of every started cover; entries are added in Start and removed in OnDestroy.
+	/// Static registry of every started cover that has both its foot area and solid area; entries
+	/// are added in Start and removed in OnDestroy. A cover missing either collider never joins.
 	/// </summary>
 	public static List<CoverObject> instances = new List<CoverObject>();
 	private CharacterHealth Health;
@@ -50,6 +51,25 @@
 
 	void Start()
 	{
+		if (sprites == null)
+		{
+			Debug.LogWarning(string.Format("CoverObject '{0}' has no sprite array; it is treated as empty and the cover gets one hit point.", name), this);
+			sprites = new Sprite[0];
+		}
+
+		if (!HasRequiredColliders("the cover stays idle and is left out of the cover registry"))
+		{
+			// A cover without its colliders stays idle and out of the registry, so nothing can
+			// register behind it. The lists still exist so that readers of RegisteredCharacters
+			// see an empty cover instead of a null list.
+			RegisteredCharacters = new List<CharacterInput>();
+			RegisteredCharactersAngles = new Dictionary<CharacterInput, float>();
+			enabled = false;
+			if (solidArea != null)
+				solidArea.enabled = false;
+			return;
+		}
+
 		instances.Add(this);
 
 		// The activation box is re-centred on the foot area at z = 0; its size is whatever was set
@@ -83,8 +103,24 @@
                 (!RegisteredCharacters[i].IsDucking && !RegisteredCharacters[i].IsRolling) ||
                 (Health != null && Health.HitPoints <= 0))
             {
-                RegisteredCharactersAngles.Remove(RegisteredCharacters[i]);
-                RegisteredCharacters[i].UnregisterFromCover(this);
+                CharacterInput character = RegisteredCharacters[i];
+
+                // A null entry was never a character: it cannot be a dictionary key and cannot be
+                // told to leave, so it is only dropped from the list.
+                if (ReferenceEquals(character, null))
+                {
+                    Debug.LogWarning(string.Format("CoverObject '{0}' found a null entry among its registered characters; it was removed.", name), this);
+                    RegisteredCharacters.RemoveAt(i);
+                    continue;
+                }
+
+                RegisteredCharactersAngles.Remove(character);
+
+                // A destroyed character has nothing left to unregister from, and calling into it
+                // could throw.
+                if (character != null)
+                    character.UnregisterFromCover(this);
+
                 RegisteredCharacters.RemoveAt(i);
             }
         }
@@ -106,6 +142,20 @@
         }
 	}
 
+	/// <summary>
+	/// Returns true when both the foot area and the solid area are assigned. Otherwise logs an
+	/// error naming the cover, the missing collider and the given consequence, and returns false.
+	/// </summary>
+	private bool HasRequiredColliders(string consequence)
+	{
+		if (footArea != null && solidArea != null)
+			return true;
+
+		string missing = footArea == null && solidArea == null ? "foot area or solid area" : (footArea == null ? "foot area" : "solid area");
+		Debug.LogError(string.Format("CoverObject '{0}' has no {1} assigned; {2}.", name, missing, consequence), this);
+		return false;
+	}
+
 	void OnDestroy()
 	{
 		instances.Remove(this);
@@ -113,6 +163,21 @@
 
 	public void RegisterCharacter(CharacterInput character)
 	{
+		if (character == null)
+		{
+			Debug.LogError(string.Format("CoverObject '{0}' was asked to register a missing character; the request is ignored.", name), this);
+			return;
+		}
+
+		if (RegisteredCharacters == null)
+		{
+			Debug.LogError(string.Format("CoverObject '{0}': character '{1}' tried to register before the cover started; the request is ignored.", name, character.name), this);
+			return;
+		}
+
+		if (!HasRequiredColliders(string.Format("character '{0}' cannot register", character.name)))
+			return;
+
 		RegisteredCharacters.Add(character);
         character.RegisterToCover(this);
 
@@ -156,7 +221,7 @@
     {
         angle = float.MaxValue;
 
-        if (!canVault ||
+        if (!canVault || RegisteredCharacters == null ||
             !RegisteredCharacters.Contains(character) || footArea == null)
             return false;
 
@@ -175,7 +240,9 @@
 
         // A zero input axis normalizes to zero, which makes the dot product 0 and the angle π/2.
         // Such a character can never vault.
-        float ang = Mathf.Acos(Vector2.Dot(move_dir, point_dir));
+        // Rounding can push the dot product of two unit vectors slightly past ±1, where Acos
+        // returns NaN and a character heading straight at the cover would fail every test below.
+        float ang = Mathf.Acos(Mathf.Clamp(Vector2.Dot(move_dir, point_dir), -1f, 1f));
 
         angle = ang;
 
@@ -199,6 +266,15 @@
 
 	public void ApplyDamage(float damageValue, bool ignoreInvulnerabilityWindow = false)
 	{
+		// Without a health object the cover has not started or is missing its colliders; only a
+		// destroyable cover reports it, since any other cover ignores damage anyway.
+		if (Health == null)
+		{
+			if (destroyable)
+				Debug.LogError(string.Format("CoverObject '{0}' ignored {1} damage because it has no health yet; it has not started or is missing its colliders.", name, damageValue), this);
+			return;
+		}
+
 		// Damage is ignored once the cover is broken or if it is not destroyable.
 		if (Health.HitPoints <= 0 || !destroyable)
 			return;
@@ -208,9 +284,18 @@
 		if (Health.HitPoints <= 0)
 		{
 			// The broken cover is sunk by twice the foot-area height through the map object's
-			// height offset.
-			GetComponent<MapObjectBehaviour>().heightOffset = -footArea.bounds.size.y * 2f;
-			GetComponent<MapObjectBehaviour>().FixPosition();
+			// height offset, when it has a MapObjectBehaviour; the rest of the destruction runs
+			// either way.
+			var mapObjectBehaviour = GetComponent<MapObjectBehaviour>();
+			if (mapObjectBehaviour != null)
+			{
+				mapObjectBehaviour.heightOffset = -footArea.bounds.size.y * 2f;
+				mapObjectBehaviour.FixPosition();
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("CoverObject '{0}' was destroyed but has no MapObjectBehaviour; it is not sunk.", name), this);
+			}
 			
 			solidArea.enabled = false;
 			
@@ -220,7 +305,11 @@
 
             var shadowCaster = GetComponentInChildren<ObjectShadowCaster>();
 
-            if (shadowCasterPrefab != null)
+            if (shadowCasterPrefab != null && shadowCaster == null)
+            {
+                Debug.LogWarning(string.Format("CoverObject '{0}' has a shadow caster prefab but no ObjectShadowCaster child; there is no shadow to remove.", name), this);
+            }
+            else if (shadowCasterPrefab != null)
             {
                 shadowCaster.enabled = false;
 
@@ -289,7 +378,11 @@
 		{
 			//change the sprite depending on the cover's health
 			int index = (int)Health.StartingValue - (int)Health.HitPoints - 1;
-			GetComponent<SpriteRenderer>().sprite = sprites[Mathf.Clamp(index, 0, sprites.Length - 1)];
+			var spriteRenderer = GetComponent<SpriteRenderer>();
+			if (spriteRenderer != null)
+				spriteRenderer.sprite = sprites[Mathf.Clamp(index, 0, sprites.Length - 1)];
+			else
+				Debug.LogWarning(string.Format("CoverObject '{0}' has damage sprites but no SpriteRenderer; its sprite is not changed.", name), this);
 		}
 	}
 
@@ -302,11 +395,15 @@
     /// Returns the min and max Atan2 angles, in radians, from testingPosition to the four corners
     /// of the solid area or the foot area. The angles are compared raw in the range -π to π, so
     /// corners on both sides of the negative x axis give a range close to the full circle.
+    /// Throws InvalidOperationException, naming the cover, when the solid area or foot area is missing.
     /// </summary>
     public void CalculateProtectionAngle(Vector2 testingPosition, out float minAngle, out float maxAngle)
     {
         minAngle = float.MaxValue;
         maxAngle = float.MinValue;
+
+        if (solidArea == null || footArea == null)
+            throw new InvalidOperationException(string.Format("CoverObject '{0}' cannot calculate a protection angle without its {1}.", name, solidArea == null ? "solid area" : "foot area"));
 
         Vector2[] dirs = new Vector2[4];
 
